Create Table hands its scale value to the table exactly as it arrives, with no regard for the units of the Rhino model. The same definition therefore gives a table a thousand times larger in a metre model than in a millimetre one, and people must rework the number by hand for each file.

Let the user choose, from the component's right-click menu, the units the scale is meant in: model units, millimetres, centimetres, metres, inches or feet. The choice should be saved with the definition and be undoable. Existing definitions must keep their present result.

The table initializer assigns `Scale = scale`, a bare double with no unit attached. Nothing in that initializer looks at the model, so a given number yields the same count of model units in every file. That is fine while a definition lives in one file, but drawings move between millimetre and metre models, and there the printed or baked size of the table changes with the unit system although nothing in the definition changed.

A concrete case makes it plain. With a scale of 1, the present line gives the table a `Scale` of 1 in a millimetre model and also 1 in a metre model. One model unit is a thousand times longer in the second, so the table is a thousand times larger in real terms. If the user can say that the number is meant in millimetres, the millimetre model still gets 1 and the metre model gets 0.001, which is the same physical size. Likewise 2.5 meant in inches becomes 63.5 in a millimetre model, where today it stays 2.5.

The conversion itself is a single factor, and RhinoCommon already has it in `RhinoMath.UnitScale`, which takes the source and target unit systems. I see no reason to keep a table of factors here. The model side comes from `RhinoDoc.ActiveDoc.ModelUnitSystem`. I put this in a small method, `ToModelScale`, so the initializer only changes from `scale` to `ToModelScale(scale)`, and the table receives one finished number before it is generated.

The obvious alternative is another input on the component. I decide against it because the component keeps its `ComponentGuid`, and definitions already saved with it hold a fixed set of inputs. Grasshopper probably complains on loading when an expected input is missing from the archive. A unit is also a setting that one picks once, not a value that flows through wires. A submenu with a tick on the current choice suits that better and leaves inputs and outputs as they are.

The default has to be the present behaviour. I use `UnitSystem.None` for "model units", and `ToModelScale` returns the number untouched in that state, before it even asks for the document. So a component on which nobody has chosen anything assigns exactly the value it assigns now, whatever the model is. Deriving the default from the model's current units would look the same at first, but it would freeze a unit into the definition and alter the size later in another file.

The choice must survive saving, so I override `Write` and `Read`. `Write` stores an integer only when a unit has been chosen, which means that an untouched component writes nothing new. `Read` starts from `UnitSystem.None` and not from the current field, then tries the key. That matters twice: a definition with no such key loads as model units, and an undo back to the default state resets the field instead of leaving the previous unit in place. Both overrides pass on to the base, so whatever it stores is still handled.

Choosing an item records an undo event first, then sets the field, then expires the solution so that the table is rebuilt at once. The order is important, since the undo record has to capture the old state. Picking the unit that is already ticked returns early, because it would only add an empty undo step and an unnecessary solve. The menu override calls the base version before adding the submenu, so anything the base class puts there stays.

Some models have no usable unit. There may be no active document, its units may be `None`, or it may use custom units, for which the plain unit system value does not carry the length of a unit. In these cases I leave the scale as typed and raise a warning. Guessing a factor would give a wrong size silently, and stopping the solve would take away a table that could still be useful. The warning appears only if a unit has been chosen, so default users never meet it.

Two limits deserve mention. The factor is read when the component solves, so changing the model units afterwards has no effect until the next recompute; listening for document changes would cover that, but I think it is more machinery than this setting needs at first. Padding continues to go to the table unchanged. Whether `Table` applies its scale to the padding as well is something I still have to check. If it does, the cell gaps follow the conversion; if not, padding remains in model units, and the user sets it as before.

A test should pin down that the default state passes the scale through in millimetre and metre models alike, and that 1 in millimetres gives 0.001 in a metre model. It should also cover a write and read round trip for a chosen unit, a read without the key ending in model units, and a model with custom units keeping the typed number with a warning. By hand, I would check that the tick follows the choice and that undo restores both the tick and the table size.

@@ -3,12 +3,18 @@
  * such as the bake component, to use. The CSV's header, rows and name construct a Table. The
  * plane, scale, padding and two standardize flags are then set on it, and Generate builds it
  * before it is wrapped and sent out. Nothing is output when no CSV arrives.
+ * The scale is used as typed unless units are chosen for it in the component menu. It is then
+ * converted from those units to model units, so a table keeps its real size in any model.
  */
 using System;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
+using Rhino;
 using Rhino.Geometry;
 
 using STUDIO.Core.Export;
@@ -27,6 +33,16 @@
     /// </summary>
     public class CreateTable_Component : STUDIOLicensedComponent
     {
+        private const string ScaleUnitsKey = "ScaleUnits";
+
+        // None stands for model units, where the scale is used as typed.
+        private static readonly UnitSystem[] ScaleUnitChoices =
+        {
+            UnitSystem.None, UnitSystem.Millimeters, UnitSystem.Centimeters,
+            UnitSystem.Meters, UnitSystem.Inches, UnitSystem.Feet
+        };
+        private UnitSystem _scaleUnits = UnitSystem.None;
+
         public CreateTable_Component() : base("Create Table", "Table", "Create a bakeable table", "RenraNex", "07_Drawing") { }
         public override GH_Exposure Exposure => GH_Exposure.octonary;
 
@@ -75,7 +91,7 @@
             Table table = new Table(sourceCSV.Header, sourceCSV.Rows, sourceCSV.Name)
             {
                 DrawingPlane = plane,
-                Scale = scale,
+                Scale = ToModelScale(scale),
                 Padding = padding,
                 StandardizeColumns = standardizeColumns,
                 StandardizeRows = standardizeRows
@@ -88,6 +104,55 @@
             DA.SetData(0, new Drawing_GH(table));
         }
 
+        // Converts a scale typed in the chosen units to model units.
+        private double ToModelScale(double scale)
+        {
+            if (_scaleUnits == UnitSystem.None) { return scale; }
+
+            UnitSystem modelUnits = RhinoDoc.ActiveDoc?.ModelUnitSystem ?? UnitSystem.None;
+            if (modelUnits == UnitSystem.None || modelUnits == UnitSystem.CustomUnits)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The model has no standard units, so Scale is used as typed");
+                return scale;
+            }
+            return scale * RhinoMath.UnitScale(_scaleUnits, modelUnits);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem unitsMenu = Menu_AppendItem(menu, "Scale Units");
+            foreach (UnitSystem units in ScaleUnitChoices)
+            {
+                string label = units == UnitSystem.None ? "Model Units" : units.ToString();
+                Menu_AppendItem(unitsMenu.DropDown, label, (sender, e) => SetScaleUnits(units), true, units == _scaleUnits);
+            }
+        }
+
+        private void SetScaleUnits(UnitSystem units)
+        {
+            if (units == _scaleUnits) { return; }
+            RecordUndoEvent("Scale Units");
+            _scaleUnits = units;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_scaleUnits != UnitSystem.None) { writer.SetInt32(ScaleUnitsKey, (int)_scaleUnits); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key load as model units.
+            int units = (int)UnitSystem.None;
+            reader.TryGetInt32(ScaleUnitsKey, ref units);
+            _scaleUnits = (UnitSystem)units;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("CBE0B56F-D9FE-47B1-997A-525583EF3E85");
     }
